Catches in the trophy room can be lost or can fail to record.

A fish is only written to PlayerPrefs when the trophy room is closed. If a player catches fish and quits without opening and closing the room, those catches are gone next launch. If the saved list has fewer than 38 entries but is not empty, the room shows fewer items, and recording a fish beyond that length throws an exception. A catch made while the room is open also keeps its shadow until the room is reopened.

Every first catch should be kept, counted and shown, whatever the saved data looks like.

Right now, `checkNew` only flips `collected` and `isNew` on the in-memory `fishNew` array. The only path that writes that array back is `saveTrophyRoom`, and within this class it runs only from `hideTrophyRoom`. So a catch only becomes persistent once the player has opened the trophy room and pressed the close button. A player who catches fish and then closes the game loses those catches, which is the main weakness I want to fix.

The second problem sits in `Start`. The saved JSON is normalised only when it parses to a zero-length array, which becomes 38 slots. Any other length is used as it is. Suppose a saved array has 10 entries, say from an earlier build or a partially written value. Then `Start` creates only 10 items under `listFish`. `checkNew(20)`, which the network code calls with `int.Parse` of the fish's tag, indexes past the end and throws `IndexOutOfRangeException`. The catch is lost and the exception escapes into the caller.

For the length problem, I pad rather than replace. When the parsed array is shorter than 38, I allocate a 38-slot array and `Array.Copy` the saved entries into the front, so entry i keeps index i. The existing null-slot loop then fills the remaining slots with fresh `Fish` objects. The empty case falls out of the same branch: a length of 0 is shorter than 38, so "[]" still yields 38 fresh slots, as today. A saved array longer than 38 is left alone, because trimming it would throw away stored data. `System` is already imported, so `Array.Copy` needs nothing new. I also name the count once as a private constant, `FISH_COUNT`, instead of repeating the literal, and I rewrite the comment about the 38 slots so it describes padding.

For persistence, the natural fix is to call `saveTrophyRoom` inside `checkNew`, only in the branch where the fish is newly collected. Calling it again for an already collected fish still changes nothing and writes nothing. Saving from `Update` or on a timer would be wasteful and indirect.

The only flag that changes meaning is `isNew`. It is now stored as true until the room is closed. That fits the existing design, since `Start` already reads `fish.isNew` from saved data to set `NewText` and `Update` turns on `imageNew` from it. So a new marker now survives a restart, and `hideTrophyRoom` still clears the flags and saves. The stored format stays the same JSON array of `Fish`. Whether PlayerPrefs reaches disk before an abrupt exit still depends on Unity's own flushing, but on a normal quit it probably does.

While I am in `checkNew`, a catch made with the room open should not keep showing its shadow. If `trophyRoom.activeSelf` is true, I call `updateList`, which redraws every child from `fishNew`. That is safe because, after padding, `Start` has created exactly one child per entry.

`checkNew` also gets a range check. An index below 0 or at or beyond `fishNew.Length` has no slot and no sprite, so the call returns without doing anything instead of throwing. Growing the array on demand would break the child-index correspondence that `updateList` relies on, so ignoring such an index is the consistent choice. Today's callers pass tags such as 5, which stay within 0 to 37 and are not affected by the range check.

Two worked examples. With a saved array of 10 entries, today `Start` builds 10 items and `checkNew(20)` throws. With the change, `Start` builds 38 items, the first 10 keep their saved states, and `checkNew(20)` marks slot 20 collected and new and saves 38 entries. With empty saved data, `checkNew(5)` today leaves PlayerPrefs holding "[]" until the room is closed, so a restart shows shadow5 again. With the change, PlayerPrefs immediately holds an array whose entry 5 has `collected` and `isNew` true. After a restart, item 5 shows fish5 with its NewText, and `imageNew` is on.

The comments need to follow the behaviour. The header comment should say that `checkNew` saves at once and that short saved lists are padded. The `checkNew` summary should mention saving, refreshing an open room and ignoring indexes without a slot. The comment in `hideTrophyRoom` should say that new markers now last across restarts until the room is closed.

A test should pin down several things:
- After `checkNew(5)`, the stored string already marks entry 5 as collected, without `hideTrophyRoom` being called.
- A second `checkNew(5)` leaves the stored string unchanged.
- A pre-seeded 10-entry save produces 38 children and accepts `checkNew(20)`.
- `checkNew(-1)` and `checkNew(38)` neither throw nor change anything.

@@ -2,8 +2,10 @@
  * Builds a trophy-room list of fish items from a JSON array kept in PlayerPrefs. Each item shows a
  * fish sprite if that fish is collected, or a shadow sprite if not. Start creates one prefab
  * instance per array entry under listFish, so child i always matches entry i, and updateList
- * relies on that. checkNew marks a fish as collected and new, and Update shows imageNew while any
- * entry is new. hideTrophyRoom clears the new flags and writes the array back.
+ * relies on that. A saved array shorter than the fish count is padded with fresh entries, keeping
+ * the saved ones at their indexes. checkNew marks a fish as collected and new and saves the array
+ * at once, and Update shows imageNew while any entry is new. hideTrophyRoom clears the new flags
+ * and writes the array back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +22,22 @@
     public GameObject imageNew;
     private Fish[] fishNew;
     private String TROPHY_ROOM = "trophy_room";
+    // Number of fish slots, which also fixes the sprite names, fish0 to fish37 and shadow0 to shadow37.
+    private const int FISH_COUNT = 38;
 
     // Start is called before the first frame update
     void Start()
     {
         // When nothing has been saved yet, getTrophyRoom returns the fallback string "[]".
         fishNew = JsonHelper.fromJson(getTrophyRoom());
-        if (fishNew.Length == 0)
+        if (fishNew.Length < FISH_COUNT)
         {
-            // An empty list becomes 38 slots, and that count also fixes the sprite names used,
-            // fish0 to fish37 and shadow0 to shadow37.
-            fishNew = new Fish[38];
+            // An empty or short list is padded to FISH_COUNT slots. Saved entries keep their
+            // indexes, so entry i still uses "fish" + i and "shadow" + i. The new slots stay null
+            // here and are filled below. A longer saved list is kept as it is.
+            Fish[] padded = new Fish[FISH_COUNT];
+            Array.Copy(fishNew, padded, fishNew.Length);
+            fishNew = padded;
         }
         for (int i = 0; i < fishNew.Length; i++)
         {
@@ -119,14 +126,25 @@
 
     /// <summary>
     /// Only the first collection of a fish marks it new; calling again for a collected fish changes
-    /// nothing.
+    /// nothing. A first collection is saved at once and shown in the list if the room is open.
+    /// An index without a slot is ignored.
     /// </summary>
     public void checkNew(int x)
     {
+        if (x < 0 || x >= fishNew.Length)
+        {
+            return;
+        }
         if (!fishNew[x].collected)
         {
             fishNew[x].collected = true;
             fishNew[x].isNew = true;
+            // Save right away so the catch is kept even if the room is never opened and closed.
+            saveTrophyRoom();
+            if (trophyRoom.activeSelf)
+            {
+                updateList();
+            }
         }
     }
     public void showTrophyRoom()
@@ -139,7 +157,8 @@
     public void hideTrophyRoom()
     {
         SoundController.instance.playSoundClick();
-        // The new flags are cleared before saving, so new markers last until the room is closed.
+        // checkNew already saved the new flags, so new markers last until the room is closed, even
+        // across restarts. Here they are cleared before saving.
         for (int i = 0; i < fishNew.Length; i++)
         {
             if (fishNew[i].isNew)
